The hand's glow outline and its hover scale are driven by relative nudges, so they drift. The glow widens by a fixed step on every layout refresh past two cards, even when no card was added. Quick successive deals can leave it short, and it never narrows after a split. The hover scale adds or removes 0.2 per call, so a repeated or unmatched highlight leaves the hand too big or too small. Both should be set from the hand's actual state: glow width from the card count, hover size from the hand's resting scale.

Today `UpdateCardsPosition` does not set the glow's right edge from the hand. It reads the current `offsetMax.x` of the glow's rect. If the hand holds more than two cards, it adds `-_deltaRight` to that value and starts a DOTween toward the sum. The method is called from `AddHand`, from `AddCard`, and from the completion callback in `Move`. The last of these adds no card. So any hand past two cards that runs through `Move` gains another 45 units (with the default `_deltaRight` of -45), although its card count has not changed.

The same relative habit shows up in a less visible way. The target is computed from the rect's value at the moment of the call. Suppose a third and fourth card arrive within the third of a second the first tween takes. The second tween then takes its base from a half-finished width. Both tweens keep writing the same `offsetMax`. With the defaults the glow sits at 110 after `ClearHands`. The third card aims at 155. If the fourth is requested when the first tween has reached roughly 132.5, it aims at 177.5 instead of 200, and the two tweens fight over the property until both end. The glow also never gets narrower. After `Remove` drops a card and `Move` relays out the hand, a count at or below two adds nothing and the old width stays.

`ClearHands` already holds the fact I need. It puts the right edge back at `-_initRight`, 110 with the defaults. That is the empty-hand width, and it is what the first two cards of every later round start from. So the width the code is groping towards is simply `-_initRight` plus `-_deltaRight` for each card beyond the second. That gives 110, 155, 200 and 245 for two to five cards. I want that formula in one small helper. The layout code and `ClearHands` will both ask it for the width, `ClearHands` with a count of zero, so the reset value and the layout can no longer disagree.

I considered keeping the incremental step and only guarding against repeated calls, for example by remembering the last card count. That would still leave the mid-tween base problem. It would also still leave the first round of a fresh hand starting from whatever right offset the prefab carries rather than from `-_initRight`. An absolute target removes both issues, and it makes shrinking after a split come out of the same expression.

To stop concurrent glow tweens from fighting, I keep the tween that `DOTween.To` returns in a field. Before starting a new one, I kill the old one without completing it, so the new tween animates from wherever the width currently stands. `ClearHands` kills it too, before writing the reset value. Otherwise a widening that was still running could finish after the reset and leave a stale width on a hand that has just been emptied. `DOTween.To` itself, the 0.33333334 s duration and the y component taken from the current `offsetMax` all stay as they are. The sibling ordering around it stays too: glow first, result last.

The result label needs no such work. It is already placed from `_resultOriginalPos` plus 42 per card past the second, which is absolute. That is the model I am copying for the glow.

Hover scaling has the same flaw in a different member. `ScaleHand` tweens by (0.2, 0.2, 0) or (-0.2, -0.2, 0) with `SetRelative`. The comment in the code already admits that unmatched calls make the scale drift. Starting from a scale of one, two `ScaleHand(true)` calls give 1.4 on x and y, and the next `ScaleHand(false)` lands on 1.2 rather than 1. The hand ends up permanently enlarged. Calls in quick succession also stack relative tweens that each took their start from a partial value. Known callers call `ScaleHand(true, false)` when a seat becomes current and `ScaleHand(false)` when its hand is done. Any path that calls one without the other, or calls it twice, drifts.

I make the scale absolute as well. The hand keeps a resting scale, captured from `transform.localScale` in `Awake`. `ScaleHand(true)` tweens to that resting scale plus (0.2, 0.2, 0), and `ScaleHand(false)` tweens back to the resting scale. For matched calls this produces exactly the sizes the relative version produced: 1.2 and then 1 from a resting scale of one. Repeated calls now land on 1.2 every time. The scale tween is also kept in a field, and the previous one is killed uncompleted before a new one starts. Killing it uncompleted means its `OnComplete` does not run, but the newer tween's `OnComplete` sets the glow from its own `activate` value. The glow still reflects the latest request. The `_handData.cards.Count >= 2` check in that callback, the 0.45 s duration, the zero duration for `immediate` and `UpdateType.Fixed` are unchanged.

`UpdateHandPosition` is the one place that replaces the scale from outside. It currently writes `newscale` straight into `localScale`. Under relative scaling, a later `ScaleHand(false)` would then subtract 0.2 from that new scale. I keep the direct assignment, so the method still gives callers exactly the scale they pass. I also record `newscale` as the resting scale. Before assigning, I kill any running scale tween with completion. A half-finished hover animation therefore finishes its glow update immediately instead of continuing to overwrite the new scale afterwards. A later `ScaleHand(true)` from there grows to `newscale` plus 0.2, and `ScaleHand(false)` returns to `newscale`.

Some edge cases need care. `ClearHands` now asks the helper for a zero-card width. `Mathf.Max(0, cardCount - 2)` clamps anything at or below two cards to no growth, so zero, one and two cards all give `-_initRight`. A hand passed to `AddHand` already holding four cards now gets 200 at once, where the old code added a single step and showed 155. A hand whose count drops from three to two on a split shrinks back to 110 instead of keeping 155.

The `Discard` timer still uses `transform.DOScale(Vector3.one, 0)` as a delay. It is a separate tween that I do not track, and I leave it alone because discarding is not part of this change. `IsActive` and `Kill(bool)` come from DOTween, which the file already uses, and `Tween` is in the same namespace, so no import is needed. `Mathf` comes from UnityEngine.

Nothing outside the class should notice a change in signatures. `AddHand`, `AddCard`, `ClearHands`, `ScaleHand` and `UpdateHandPosition` keep their parameters and defaults. The new helpers are private or protected.

A test should pin down a few things. Adding cards one at a time to a cleared hand must give glow right offsets of 110, 155 and 200 for two, three and four cards. Calling `UpdateCardsPosition` again through `Move` must leave the width where it is. Two cards added back to back inside the tween time must still settle at 200. For scale, two `ScaleHand(true)` calls must leave the hand at 1.2 and a following `ScaleHand(false)` must return it to 1. After `UpdateHandPosition` with a scale of 0.8, the two calls must give 1.0 and 0.8.

@@ -37,6 +37,15 @@
         private Vector3 _resultOriginalPos;
         protected List<PlayingCard> _cardsToDiscard = new List<PlayingCard>();
         protected float handScaleMultiplier = 1f;
+
+        // Layout state
+        // Scale the hand rests at when it is not highlighted; taken from the transform in Awake and
+        // replaced by UpdateHandPosition.
+        private Vector3 _baseScale = Vector3.one;
+        // Running layout tweens, kept so a newer request replaces an older one instead of both
+        // writing the same property.
+        private Tween _glowTween;
+        private Tween _scaleTween;
 
 // FUNCTIONS ■■■■■■■■■■■■■■■■■■■■■■■■■
 
@@ -55,6 +64,9 @@
 
             _activeGlowSprite.gameObject.SetActive(false);
             _activeGlowSprite.color = _activeGlowSpriteColor;
+
+            // Hover scaling grows from and returns to this size.
+            _baseScale = transform.localScale;
         }
 
         /////////////////////////////
@@ -80,9 +92,10 @@
 
         // called if a player wants to clean the two variables but not discard the cards
         public void ClearHands() {
-            // Undoes the widening done by UpdateCardsPosition, putting the glow's right edge back
-            // at -_initRight (110 with the default).
-            _activeGlowSprite.rectTransform.offsetMax = new Vector2(-_initRight, _activeGlowSprite.rectTransform.offsetMax.y);
+            // Stops any running widening so it cannot finish after the reset, then puts the glow's
+            // right edge back at the empty-hand width, -_initRight (110 with the default).
+            KillGlowTween();
+            _activeGlowSprite.rectTransform.offsetMax = new Vector2(GetGlowRightOffset(0), _activeGlowSprite.rectTransform.offsetMax.y);
             _activeGlowSprite.gameObject.SetActive(false);
             _activeGlowSprite.color = _activeGlowSpriteColor;
             // Resets the shared HandData before dropping the reference, so the data object is
@@ -121,14 +134,33 @@
             // The glow goes first so it draws behind the cards, and the result goes last so it
             // draws on top of them.
             _activeGlowSprite.rectTransform.SetAsFirstSibling();
-            // Each call with more than two cards adds -_deltaRight (45 by default) to the current
-            // right offset, so the growth adds up per call, not per card count.
-            DOTween.To(() => _activeGlowSprite.rectTransform.offsetMax,
+            // The right offset comes from the card count alone, so calling this again without a new
+            // card (as Move does) keeps the width, a smaller hand shrinks the glow, and a request
+            // made while an older one is still animating replaces it.
+            KillGlowTween();
+            Vector2 glowTarget = new Vector2(GetGlowRightOffset(_handData.cards.Count),
+                                             _activeGlowSprite.rectTransform.offsetMax.y);
+            _glowTween = DOTween.To(() => _activeGlowSprite.rectTransform.offsetMax,
                         x => _activeGlowSprite.rectTransform.offsetMax = x,
-                        new Vector2( _activeGlowSprite.rectTransform.offsetMax.x +
-                        (_handData.cards.Count > 2 ? -_deltaRight : 0f), _activeGlowSprite.rectTransform.offsetMax.y),
+                        glowTarget,
                         0.33333334f);
             _resultTransform.SetAsLastSibling();
+        }
+
+        // Right offset of the glow for a hand holding cardCount cards: -_initRight for up to two
+        // cards, then -_deltaRight more for each card past the second (110, 155, 200... with the
+        // defaults).
+        protected float GetGlowRightOffset(int cardCount) {
+            return -_initRight + Mathf.Max(0, cardCount - 2) * -_deltaRight;
+        }
+
+        // Stops a running glow resize where it is, so the next one starts from the current width.
+        private void KillGlowTween() {
+            if (_glowTween != null && _glowTween.IsActive())
+            {
+                _glowTween.Kill();
+            }
+            _glowTween = null;
         }
 
         // called internally to update the result of the current cards
@@ -232,8 +264,12 @@
         }
 
         public void UpdateHandPosition(Vector3 newpos, Vector3 newscale) {
+            // A running ScaleHand tween is finished first so its glow update still happens and it
+            // cannot overwrite the new scale; newscale then becomes the resting size for ScaleHand.
+            KillScaleTween(true);
             transform.localPosition = newpos;
             transform.localScale = newscale;
+            _baseScale = newscale;
         }
 
         /// <summary>
@@ -242,10 +278,14 @@
         /// <param name="activate"></param>
         /// <param name="immediate"></param>
         public void ScaleHand(bool activate, bool immediate = false) {
-            // Relative scaling: activate adds 0.2 on x and y, deactivate takes it away, so
-            // unmatched calls make the scale drift.
-            transform.DOScale(activate ? new Vector3(0.2f,0.2f,0f) : new Vector3(-0.2f,-0.2f,0f),
-                                                                immediate ? 0f : 0.45f).SetAutoKill().SetRelative().SetUpdate(UpdateType.Fixed).OnComplete(()=> 
+            // Absolute scaling: activate goes to the resting scale plus 0.2 on x and y, deactivate
+            // goes back to the resting scale, so repeated or unmatched calls land on the same size.
+            // A newer request replaces one that is still running; its glow update comes from the
+            // newer tween instead.
+            Vector3 targetScale = activate ? _baseScale + new Vector3(0.2f, 0.2f, 0f) : _baseScale;
+            KillScaleTween(false);
+            _scaleTween = transform.DOScale(targetScale,
+                                                                immediate ? 0f : 0.45f).SetAutoKill().SetUpdate(UpdateType.Fixed).OnComplete(()=> 
             {
                 //Player can control to stand a hand only when it gets more than 2 cards
                 //To control this thing, the outline graphics which is overwrapped in the 2-cards image needs to be set withdrawn
@@ -256,5 +296,15 @@
                 }
             });
         }
+
+        // Stops a running ScaleHand tween; complete jumps it to its end size and runs its glow
+        // update, otherwise it stops where it is.
+        private void KillScaleTween(bool complete) {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill(complete);
+            }
+            _scaleTween = null;
+        }
     }
 } // namespace TorsaRo
